Order lines entered or edited on the order form are held only in memory until the order is saved. Closing the form before that throws them away without a word, so a mis-click on the close button can cost the user every line they have just typed. When such lines exist, the form should say how many there are and ask whether to close anyway, with staying open as the default answer. Closing after a successful save, or when no line was added or edited, must stay silent, and a Windows shutdown must not be held up. Header fields are out of scope.

UpsertLine is where an accepted line enters the order. It either appends the row to _dataSourceOrderLines or swaps it in at the index of the row it replaces, then refreshes the grid. Nothing there records that the row exists only on this screen. The list itself can tell only in part: a line typed a minute ago has Id 0, but a line that came from the server and was edited since sits in it looking just like one that was not. So when the form closes, there is no information on which a question covering edited lines could rest, and Start attaches nothing that would ask one.

The smallest answer would be a boolean set in UpsertLine. I prefer to remember the rows themselves in a set, because a boolean goes stale: if the user adds a line by mistake and removes it again, the flag still says there is something to lose. With the rows remembered, the closing check counts only those still present in _dataSourceOrderLines, so a removed line drops out without the delete code having to know about any of this. That relies on deleting a grid row also removing it from the bound list, which is probably so for a plain List but is worth confirming by hand. The count also makes the question more useful than a bare "are you sure".

Take a new order where the user adds two lines and then clicks the close button. Today _dataSourceOrderLines holds two rows, the form closes and both are gone. With the change _unsavedLines also holds those two rows, unsavedCount is 2, and the box says that 2 lines are not saved yet. Answering No sets e.Cancel to true and the form stays as it was; answering Yes lets it close. If one of the two is deleted first, the count is 1; if both are, it is 0 and no question appears.

Editing the same line twice needs care. If the detail dialog hands back a new object each time, the first version stays in the set but is no longer in the grid list, so it is not counted. If it hands back the same object, the set keeps it once. Either way one edited line counts as 1, assuming the line class uses ordinary reference equality, which I expect of a DTO like this. A line that is opened and accepted without any actual change still counts as edited; I accept that, since comparing field by field would be a lot of code for a small gain.

The save path has to empty the set. When the server rejects the order, the handler shows the warning, re-enables btnAdd and returns, so clearing must come after that block: a rejected order still has unsaved lines and should still trigger the question. Once the response is successful, the set is cleared straight away, ahead of the completion message. The form presumably closes itself after a save, and without the clearing it would ask about lines that have just been stored.

The check belongs in FormClosing, because that event covers the title bar button, Alt+F4 and a programmatic Close alike, and it is the point where closing can still be cancelled. I let CloseReason.WindowsShutDown through without asking, since holding up a shutdown is worse than the loss. I do not restrict the question to UserClosing, because the form is opened with ShowDialog from the order list, and it should be asked however the window is dismissed.

I iterate over _unsavedLines and look each row up in the grid list, rather than the other way round. With an empty set the grid list is never touched, so an order opened only to be read closes exactly as before, even if the list taken from the server were null.

A test should pin down five cases: no lines touched, closes silently; one line added, asks with 1 and stays open on No; line added and deleted, closes silently; rejected save followed by closing, asks; successful save, closes silently. Changed header fields alone raise no question, because only lines are tracked, and that limit is deliberate.

@@ -59,6 +59,11 @@
         /// </summary>
         private List<TMSOrderLineSelectDto> _dataSourceOrderLines;
         /// <summary>
+        /// Lines added or edited since the form opened. Those still in _dataSourceOrderLines would
+        /// be lost on close, so FormClosing asks about them. Emptied after a successful save.
+        /// </summary>
+        private HashSet<TMSOrderLineSelectDto> _unsavedLines;
+        /// <summary>
         /// Kept for the form's lifetime so the document serial, number, no and status copied in
         /// SetData are still present when the same object is posted on save.
         /// </summary>
@@ -109,6 +114,8 @@
 
             _tl = new Sistem.Tools();
             _dataSourceOrderLines = new List<TMSOrderLineSelectDto>();
+            _unsavedLines = new HashSet<TMSOrderLineSelectDto>();
+            FormClosing += frm168Add_FormClosing;
             _orderUpsertDto = new TMSOrderUpsertDto();
             _id = id;
             _getData = false;
@@ -438,7 +445,40 @@
             {
                 _dataSourceOrderLines[_dataSourceOrderLines.IndexOf(editedValue)] = row;
             }
+            _unsavedLines.Add(row);
             RefreshGridOrderLine();
+        }
+
+        /// <summary>
+        /// Asks before closing while added or edited lines are unsaved; the default button is No,
+        /// which keeps the form open. A Windows shutdown is never held up.
+        /// </summary>
+        private void frm168Add_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown)
+                {
+                    return;
+                }
+
+                // Rows deleted or replaced since they were recorded are no longer in the grid
+                // list, so they are not counted.
+                int unsavedCount = _unsavedLines.Count(x => _dataSourceOrderLines.Contains(x));
+                if (unsavedCount == 0)
+                {
+                    return;
+                }
+                if (XtraMessageBox.Show(unsavedCount + " satır henüz kaydedilmedi." + Environment.NewLine + "Kaydetmeden kapatmak istiyor musunuz?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
         }
 
         /// <summary>
@@ -673,6 +713,8 @@
                     btnAdd.Enabled = true;
                     return;
                 }
+                // Every line is stored now, so closing must not ask about them.
+                _unsavedLines.Clear();
 
                 // A non-zero _id means an existing order was saved, so the update message is shown
                 // instead of the save message.
